Device requests that address something by index only take 16-bit indices, and a record's memory index is 8 bits. Loop counters and list positions are plain int, so every caller has to cast, and a careless cast can quietly ask the device for a different, valid-looking entry. Callers should be able to pass an int index to every index-based SYS, CFG, REC and BIN request. A value that does not fit should fail with ArgumentOutOfRangeException. For settings, an int variable must mean the index, never the handle. Existing calls, protocol implementations and frames must stay as they are.

The request methods that address things by position take narrow unsigned types. The info group index is a UInt16, the setting index is a UInt16, and a record is named by a byte memory index plus a UInt16 record index. Those widths suit the frames, but C# code that walks a list nearly always holds an int. C# has no implicit conversion from an int variable to UInt16 or byte, so each such call needs a cast at the call site.

The cast is where the trouble sits. Unless the build turns on checked arithmetic, casting an int to UInt16 keeps the low 16 bits and says nothing. A counter of 65539 becomes 3, and -1 becomes 65535. For the memory index it is tighter still: 300 cast to byte becomes 44. Each result is a perfectly ordinary index, so the request that comes out is well formed but concerns the wrong entry, and nothing on the caller's side shows it.

RequestCFGGetSetting has an extra wrinkle, and its comment already admits it. There is one overload for a 32-bit handle and one for a 16-bit index. A literal 5 picks the index version, while an int variable matches neither without a cast. Someone hitting that compile error has two casts that both satisfy the compiler, and the uint one turns a position into a handle. A direct int route that always means the index removes that choice.

The obvious place for int overloads would be the interface itself, next to the UInt16 ones. I decide against that because every class implementing IProtocol would then have to supply the same range check and forwarding call, and would stop compiling until it did. Default interface bodies would avoid this, but they need a newer language version and runtime than I want to assume here. Extension methods beside the interface give callers the same syntax and leave implementers with nothing to do.

Overload resolution makes this safe for existing code. C# looks for an applicable instance method first and only considers extensions when there is none. A call that passes a UInt16 or a fitting literal therefore keeps binding to the interface method exactly as before. Only argument types that had no applicable method, chiefly int variables, reach the new overloads, so no call that compiles today changes its target. Inside the extensions the converted value is a UInt16 or byte, so the forwarding call lands on the interface and cannot recurse.

The conversion goes through one private helper that takes the value, the largest permitted number and the parameter name. It throws ArgumentOutOfRangeException when the value is below zero or above the maximum, and otherwise returns a UInt16. The maximum is UInt16.MaxValue for ordinary indices and Byte.MaxValue for the memory index, whose result is then narrowed to byte after the check, so that last cast can no longer lose anything. I prefer this to a checked cast because an OverflowException would name neither the argument nor the limit.

Take a record request with memory index 0 and an int record counter. With counter 3, the present signature refuses the variable until it is cast, and then asks for record 3. The new overload accepts it directly and makes the same interface call with 3. With counter 65539, the cast version also asks for record 3, which is wrong. The new overload throws, naming nRecordIndex, carrying 65539 as the actual value and stating that the limit is 65535.

The bounds are inclusive on both ends. Index 0 and index 65535 pass, while -1 and 65536 throw. For the memory index, 255 passes and 256 throws. I do not reserve 65535 or 255 as special, because the interface accepts them today and the new route should not be stricter than the types it stands in front of. Whether the device actually holds an entry at a given position remains a matter for its reply, not for this check.

One consequence deserves to be spelled out. For settings, an int variable of 70000 now throws, while the literal 70000 still binds to the handle overload, because a constant int that fits converts to uint. Similarly, a handle somebody keeps in an int variable would now compile and be treated as an index. Handles are declared UInt32 in this interface, so I accept that, but the comment on the overload has to say plainly that int variables never go to the handle version. Its current last sentence becomes false and must be rewritten.

Coverage has to be complete, or callers would have to remember which requests are lenient. So info group data, direct groups, settings, properties within a directory, record info and data, statistic info and data, long-term log info and data, and file info all get the int form. The property request keeps its directory handle as UInt32 and widens only the index. Requests that take nothing but a handle are left alone, since a handle is not something one counts up to.

The reply side needs no work. The courier class hands received frames to the Answer methods, for instance AnswerRECGetRecordInfo and AnswerCFGGetSetting, and those signatures do not move. The frames do not change either, because every new overload ends in the existing interface method. I also add short pointers in the comments for the affected groups, so that someone reading the interface learns the int form exists.

A test can use a small recording implementation of IProtocol that stores the arguments it receives. It should pin that int variables 0 and 65535 arrive unchanged, that -1 and 65536 throw with the right parameter name before the protocol is called, and that memory index 256 throws naming nMemoryIndex. For settings it should check that an int variable 5 reaches the index overload, a uint 5 the handle overload, and the literal 5 still the index overload directly.

@@ -4,7 +4,8 @@
  * objects or raw payload. Is methods sort received frames into events, debug output, errors or
  * replies, and Get methods decode the first three. A caller sends a Request frame, matches the
  * reply with IsAnswer against that same frame, and passes the reply to the Answer method of the
- * same command.
+ * same command. Requests that take a 16-bit index can also be called with an int, which
+ * ProtocolIndexExtensions at the end of this file checks and passes on.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,9 @@
 
         byte[] RequestSYSGetInfoGroups();
         string[] AnswerSYSGetInfoGroups(byte[] aAnswer);
+        /// <summary>
+        /// An int group index goes to the range-checked overload in ProtocolIndexExtensions.
+        /// </summary>
         byte[] RequestSYSGetInfoData(UInt16 wGroupIndex);
         string[][] AnswerSYSGetInfoData(byte[] aAnswer);
         byte[] RequestSYSSetDongleID(UInt32 nDongleID);
@@ -100,7 +104,8 @@
         /// <summary>
         /// Overload on index. A literal such as RequestCFGGetSetting(5) picks this UInt16 version,
         /// since ushort converts to uint and not back. An int variable matches neither overload
-        /// without a cast.
+        /// here and goes to the range-checked one in ProtocolIndexExtensions. That one always
+        /// treats it as an index, never as a handle.
         /// </summary>
         byte[] RequestCFGGetSetting(UInt16 wIndex);
         Setting AnswerCFGGetSetting(byte[] aAnswer);
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// REC group: records are addressed by memory index plus record index; statistics and
-        /// long-term logs by a single index.
+        /// long-term logs by a single index. Int values for any of these go to the range-checked
+        /// overloads in ProtocolIndexExtensions.
         /// </summary>
         byte[] RequestRECGetRecordInfo(byte byMemoryIndex, UInt16 wRecordIndex);
         Record AnswerRECGetRecordInfo(byte[] aAnswer);
@@ -184,6 +190,7 @@
 
         /// <summary>
         /// BIN group: file info is fetched by index, while fetching and deleting use the handle.
+        /// An int file index goes to the range-checked overload in ProtocolIndexExtensions.
         /// </summary>
         byte[] RequestBINGetFileInfo(UInt16 wFileIndex);
         BinFile AnswerBINGetFileInfo(byte[] aAnswer);
@@ -197,4 +204,74 @@
         /// </summary>
         byte[] RequestEXTWriteExtendedData(Int32 nLength, byte[] aHeader);
     }
+
+    /// <summary>
+    /// Accepts int values where IProtocol takes a 16-bit index or an 8-bit memory index. A value
+    /// that does not fit throws instead of being cut down to another, valid-looking index.
+    /// </summary>
+    static class ProtocolIndexExtensions
+    {
+        public static byte[] RequestSYSGetInfoData(this IProtocol oProtocol, int nGroupIndex)
+        {
+            return oProtocol.RequestSYSGetInfoData(ToIndex(nGroupIndex, UInt16.MaxValue, "nGroupIndex"));
+        }
+
+        public static byte[] RequestCFGGetDirectGroup(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestCFGGetDirectGroup(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestCFGGetSetting(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestCFGGetSetting(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestCFGGetProperty(this IProtocol oProtocol, UInt32 hDirectory, int nIndex)
+        {
+            return oProtocol.RequestCFGGetProperty(hDirectory, ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestRECGetRecordInfo(this IProtocol oProtocol, int nMemoryIndex, int nRecordIndex)
+        {
+            return oProtocol.RequestRECGetRecordInfo((byte)ToIndex(nMemoryIndex, Byte.MaxValue, "nMemoryIndex"), ToIndex(nRecordIndex, UInt16.MaxValue, "nRecordIndex"));
+        }
+
+        public static byte[] RequestRECGetRecordData(this IProtocol oProtocol, int nMemoryIndex, int nRecordIndex)
+        {
+            return oProtocol.RequestRECGetRecordData((byte)ToIndex(nMemoryIndex, Byte.MaxValue, "nMemoryIndex"), ToIndex(nRecordIndex, UInt16.MaxValue, "nRecordIndex"));
+        }
+
+        public static byte[] RequestRECGetStatisticInfo(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestRECGetStatisticInfo(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestRECGetStatisticData(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestRECGetStatisticData(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestRECGetLongTermLogInfo(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestRECGetLongTermLogInfo(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestRECGetLongTermLogData(this IProtocol oProtocol, int nIndex)
+        {
+            return oProtocol.RequestRECGetLongTermLogData(ToIndex(nIndex, UInt16.MaxValue, "nIndex"));
+        }
+
+        public static byte[] RequestBINGetFileInfo(this IProtocol oProtocol, int nFileIndex)
+        {
+            return oProtocol.RequestBINGetFileInfo(ToIndex(nFileIndex, UInt16.MaxValue, "nFileIndex"));
+        }
+
+        private static UInt16 ToIndex(int nIndex, int nMax, string szParamName)
+        {
+            if (nIndex < 0 || nIndex > nMax)
+                throw new ArgumentOutOfRangeException(szParamName, nIndex, "The index must be between 0 and " + nMax + ".");
+
+            return (UInt16)nIndex;
+        }
+    }
 }
